Once an explosion breaks a trampoline it stays broken for good. Nothing can put it back: the broken flag is never cleared, and the collider and intact sprites are never restored. That is fine for a one-shot level. It is awkward for modes that reuse the scene, such as a sandbox or grenade mode, where players may want trampolines that come back after a while, or a script may want to reset one. Trampolines should be repairable on demand, and optionally repair themselves a configurable number of seconds after breaking. Existing trampolines should keep today's behaviour by default.

Today the break path is strictly one way. DestroyTrampoline returns early if destroyed is already true. Otherwise it sets the flag, disables bouncyCollider, activates destroyedTrampoline, deactivates the bouncy, bottom and spring sprites, and spawns particles every half unit along the width. No code ever sets destroyed back to false or reverses any of those visibility changes. OnCollisionEnter2D also bails out while destroyed is set, so a broken trampoline is inert for the rest of the object's life. The header comment states this outright: OnExplosion breaks it only once.

What is missing is the inverse of DestroyTrampoline: a public way to restore the intact state, plus an optional timer that calls it. I want a public Repair method because a reset script or game mode has to be able to call it by name. I also want a serialized repairDelay on the component, because designers will mostly want "comes back after N seconds" without writing any glue. A delay of zero or less means no automatic repair. Zero is the default, so a trampoline added with AddComponent, as the grenade mode does, or an existing prefab without the field set, behaves exactly as before: it breaks and stays broken until someone calls Repair.

Repair mirrors the break. If the trampoline is not destroyed it returns immediately, which makes it safe to call unconditionally from a reset routine. Otherwise it clears destroyed, deactivates destroyedTrampoline and reactivates the three intact sprites. It puts bouncyMaterial's local position back to zero and re-enables bouncyCollider last, so the physics surface only returns once the visuals are in place. Nothing about size needs redoing. SetSize already sized the intact sprites, legs, collider and broken sprite at Start, and hiding objects does not change their SpriteRenderer sizes. I therefore deliberately do not call SetSize again, which could also clobber a size someone set through the TrampolineSize property without going through SetSize.

For the timer I considered putting the delay logic inside Bounce-style code driven by StopAllCoroutines. That would be fragile, because PlayHitAnimation already calls StopAllCoroutines on every qualifying hit. A shared "stop everything" would then be able to cancel a pending repair. In practice hits cannot happen while broken: the collider is disabled and OnCollisionEnter2D returns early on destroyed. Still, I prefer tracking the repair coroutine explicitly in a repairRoutine field. The coroutine, RepairAfterDelay, waits for the given seconds, then clears repairRoutine and calls Repair. Clearing the field first matters. Repair stops any pending repair routine so that a manual repair cancels the timer, and it must not try to stop the very routine that is calling it.

There is one more coroutine interaction on the break side. If an explosion lands in the middle of a bounce, the Bounce coroutine is still running. It would keep repositioning the top sprite for a few hundredths of a second after it is hidden. That is harmless today but untidy once the sprite can come back. DestroyTrampoline will call StopAllCoroutines right after setting destroyed. At that point there can be no pending repair to lose: repairRoutine only exists while destroyed is true, and DestroyTrampoline returns early in that state. Repair also zeroes the top's local position, so a bounce cut off at its raised position cannot leave the restored top floating by bounceOffset.

The repair is scheduled at the end of DestroyTrampoline, after the particle loop, and only when repairDelay is greater than zero. The delay is read at the moment of breaking and passed into the coroutine. Changing RepairDelay while a repair is already pending does not reschedule it. That seems the least surprising rule, and I will describe it that way rather than add live rescheduling.

I also expose IsDestroyed as a read-only property. A reset script calling Repair does not strictly need it, but UI or game-mode code that wants to count broken trampolines otherwise has no way to ask. RepairDelay gets a get/set property in the same style as TrampolineSize, so code that builds trampolines at runtime, as the grenade mode does, can opt into self-repair without touching serialized fields. The existing public surface keeps its names and signatures: TrampolineSize, SetSize, OnExplosion, MinTrampolineSize and MaxTrampolineSize.

A worked example. A trampoline of width 2 with repairDelay 0 is hit by an explosion. It disables its collider, shows the broken sprite, spawns particles at −0.5, 0 and +0.5 from the centre, and stays that way. This is identical to today. A second explosion does nothing, as before. With repairDelay 3, the same explosion produces the same break and particles. Three seconds later the broken sprite hides, the top, bottom and spring sprites reappear with the top at rest, and the collider is enabled again. A ball landing on it at 4 units per second then exceeds the 0.5 threshold and gets the usual bounce and sound. A second explosion after the repair breaks it again and schedules another repair.

If Repair is called manually one second after the break with repairDelay 3, the trampoline is restored immediately and the pending timer is stopped. There is no second, redundant repair at the three-second mark. Worse, without that cancellation a trampoline broken again before the old timer expired would be repaired early.

Some edge cases remain. If the GameObject is deactivated while a repair is pending, Unity stops its coroutines. repairRoutine then still holds a reference to a coroutine that will never run. A later manual Repair calls StopCoroutine on it, which is probably a no-op, and then restores normally. The trampoline will not self-repair in that case until it breaks again, which I think is acceptable for a disabled object. Enabling the collider while a body rests where the surface used to be lets the physics engine push that body out. I am not adding an overlap check: it would need guesses about layers that this component knows nothing about.

The header comment says the trampoline breaks only once, and that becomes false, so it must change. It will now say that OnExplosion breaks the trampoline while intact, that Repair restores it, and that a positive repair delay does so automatically. A tooltip on the serialized field explains that zero or less keeps it broken.

Tests should cover several cases. With the default delay, a broken trampoline stays broken and IsDestroyed stays true. With a positive delay, after the wait IsDestroyed is false, the collider is enabled, destroyedTrampoline is inactive and the three intact sprites are active. The top's local position is zero even if the break interrupted a bounce. A manual Repair before the timer leaves no second repair behind. Calling Repair on an intact trampoline changes nothing. And a repaired trampoline can be broken again, spawning particles a second time.

@@ -1,8 +1,11 @@
 /*
  * Trampoline whose width is clamped between 1.2 and 5. At start, that width is applied to its
  * sprites, legs, collider and broken-state sprite. Hits faster than 0.5 units per second play a
- * short bounce of the top sprite and a sound. OnExplosion breaks it only once: it disables the
- * collider, hides the intact parts, shows the broken sprite and spawns particles along its width.
+ * short bounce of the top sprite and a sound. OnExplosion breaks it while it is intact: it disables
+ * the collider, hides the intact parts, shows the broken sprite and spawns particles along its width.
+ * Repair restores the intact trampoline. With a repair delay above zero this happens automatically
+ * that many seconds after breaking; otherwise it stays broken until Repair is called. A repaired
+ * trampoline can be broken again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +31,29 @@
 
     [SerializeField] GameObject destroyParticles;
 
+    [Tooltip("Seconds after breaking before the trampoline repairs itself. Zero or less keeps it broken.")]
+    [SerializeField] float repairDelay = 0;
+
     private bool destroyed = false;
+    private Coroutine repairRoutine;
 
     public float MinTrampolineSize => minTrampolineSize;
     public float MaxTrampolineSize => maxTrampolineSize;
+
+    public bool IsDestroyed => destroyed;
+
+    // Read when the trampoline breaks; changing it does not reschedule a repair already pending.
+    public float RepairDelay
+    {
+        get
+        {
+            return repairDelay;
+        }
+        set
+        {
+            repairDelay = value;
+        }
+    }
 
     public float TrampolineSize
     {
@@ -89,11 +111,38 @@
         DestroyTrampoline();
     }
 
+    public void Repair()
+    {
+        if (!destroyed) return;
+
+        // A manual repair cancels any pending automatic one.
+        if (repairRoutine != null)
+        {
+            StopCoroutine(repairRoutine);
+            repairRoutine = null;
+        }
+
+        destroyed = false;
+
+        destroyedTrampoline.SetActive(false);
+
+        // The top may have been hidden mid-bounce, so it comes back at rest.
+        bouncyMaterial.transform.localPosition = Vector3.zero;
+        bouncyMaterial.gameObject.SetActive(true);
+        bottomMaterial.gameObject.SetActive(true);
+        springMaterial.gameObject.SetActive(true);
+
+        bouncyCollider.enabled = true;
+    }
+
     private void DestroyTrampoline()
     {
         if (destroyed) return;
 
         destroyed = true;
+
+        // End any bounce in progress so the top does not keep moving while hidden.
+        StopAllCoroutines();
 
         bouncyCollider.enabled = false;
         destroyedTrampoline.SetActive(true);
@@ -110,6 +159,20 @@
         {
             Instantiate(destroyParticles, transform.position - transform.right * (TrampolineSize / 2 - f), Quaternion.identity);
         }
+
+        if (repairDelay > 0)
+        {
+            repairRoutine = StartCoroutine(RepairAfterDelay(repairDelay));
+        }
+    }
+
+    IEnumerator RepairAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so Repair does not try to stop the routine that is calling it.
+        repairRoutine = null;
+        Repair();
     }
 
     public void SetSize(float newSize)
